The list of upcoming carrier unlocks does not tell how many carriers a structure level brings. A Headquarters or Airstrip level that raises the march maximum by two or three shows up as one entry, exactly like a level that raises it by one. A screen that draws one slot per entry therefore promises too few carriers.

Callers should be able to ask for a list in which such a level appears once for every carrier it adds, whether or not the Airstrip is built. Research entries stay single, and callers that ask for nothing special keep today's list.

GetCarrierUnlocks gathers entries from the Headquarters, the Airstrip and some research into one list. For a structure, the gathering loop asks GetNextCarrierUpgradeLevel for the next interesting level, and whenever the answer is not -1 it builds a single CarrierUnlock from the type and that level. The size of the increase is never looked at in that loop, so a jump of three carriers and a jump of one carrier leave the same trace in the list.

An example makes the loss concrete. Take a Headquarters at level 3 whose march_maximum is 1, with 1 again at level 4, 3 at level 5 and 4 at level 6. The loop should find level 5 first and level 6 next, so today the list receives (Headquarters, 5) and (Headquarters, 6). Three carriers are on the way, but only two entries say so. With the repeated form, level 5 contributes 3 - 1 = 2 entries and level 6 contributes 4 - 3 = 1, so the list holds level 5 twice and level 6 once, which adds up to the three carriers gained.

The most direct alternative is a carrier count on CarrierUnlock itself. That is a type other code probably constructs and reads, and all I need from it here is the constructor taking a type and a level. Repeating the entry keeps that type as it is and suits a consumer that simply walks the list and draws one slot per element. The price is that the consumer has to opt in, because anyone who treats an entry as one upgrade step would be surprised by duplicates.

For that reason the behaviour sits behind a bool, repeatPerCarrier, on an overload, and the parameterless GetCarrierUnlocks delegates with false. I prefer the overload to an optional parameter because the existing signature stays in place, so code already compiled against it or holding it as a delegate is not disturbed. With false, the entry count is the constant 1 and each level found yields one entry built by the same constructor call as now.

The flag has to reach three gathering calls, not one. The Headquarters and a built Airstrip go through GatherStructureCarrierUnlocks, but an Airstrip that is not built yet goes through GatherStructureMoldCarrierUnlocks with the "airstrip" mold. If I handled only the first route, the same Airstrip upgrade would be counted differently before and after construction, which would be a confusing half feature. Both gatherers are private, so extending their parameter lists affects nobody outside the class.

To know the gain I need the carrier count at two levels: the one the search returned and the one it was compared against. The second is still in currentLevel at that point, since the loop moves currentLevel forward only after the entry has been added. I therefore subtract inside the if, before that assignment. Doing it afterwards would subtract a level from itself and give zero entries.

I also consider letting the search methods hand back the gain along with the level. It would save a second lookup, but it gives methods whose result is a level, or -1, a second output, and both variants would need it at every exit. A small GetCarrierCount for Structure and one for StructureMold keeps the search alone and puts the arithmetic where the entries are made. The lookup runs only when the repeated form is requested, and only after a level was found, so the extra work is negligible.

GetCarrierCount treats a level without stats, or without the march_maximum stat, as 0 carriers, and it truncates the value to int. The search probably reads the stat by the same rule, and it matters that they agree: if it accepts a level only when the truncated count is strictly higher, the difference is at least 1 and a found level can never vanish from the repeated list. The helpers do not check for a missing level, because a successful search should already have resolved both of them.

Carriers that the starting level already holds are not counted, since the gain is always measured from a baseline. For an unbuilt Airstrip that baseline is the level of the mold, so I leave it that way and the repeated form changes only how often a found level appears, never which levels are found. Research is untouched too: each one is listed once in either form, and the parameter documentation says so.

A test should pin down the example above in both forms, two entries against three, and the same level table should give the same gains through a built Airstrip and through the mold when both start from the same level. A table in which every step adds a single carrier should produce equal lists with true and false. A last case with a drop, such as counts 2, 3, 1, 4, should yield one entry for the 3 and one for the 4, because the second gain is measured from the 3 and not from the dip.

@@ -16,6 +16,17 @@
         /// Returns the upcoming carrier unlocks, sorted by level and source.
         /// </summary>
         public static List<CarrierUnlock > GetCarrierUnlocks () {
+            return GetCarrierUnlocks(false);
+        }
+
+        /// <summary>
+        /// Returns the upcoming carrier unlocks, sorted by level and source.
+        /// </summary>
+        /// <param name="repeatPerCarrier">
+        /// True to list a structure level once for every carrier it adds, false to list it once
+        /// however many it adds. A research is always listed once.
+        /// </param>
+        public static List<CarrierUnlock > GetCarrierUnlocks (bool repeatPerCarrier) {
             List<CarrierUnlock > unlocks = new List<CarrierUnlock >();
             City city = Player.GetCurrentHome();
 
@@ -23,16 +34,16 @@
 
             // 1.1 Headquarters structure.
             Structure hqStructure = city.GetStructureByBuildingType(StructureType.Headquarters);
-            GatherStructureCarrierUnlocks(CarrierUnlockType.Headquarters, hqStructure, unlocks);
+            GatherStructureCarrierUnlocks(CarrierUnlockType.Headquarters, hqStructure, repeatPerCarrier, unlocks);
 
             // 1.2 Airstrip structure.
             Structure airstripStructure = city.GetStructureByBuildingType(StructureType.Airstrip);
             if (airstripStructure != null) {
-                GatherStructureCarrierUnlocks(CarrierUnlockType.Airstrip, airstripStructure, unlocks);
+                GatherStructureCarrierUnlocks(CarrierUnlockType.Airstrip, airstripStructure, repeatPerCarrier, unlocks);
             } else {
                 // Airstrip is not built yet, let's just bank on its first level.
                 StructureMold airstripStructureMold = MoldManager.Get().GetMold< StructureMold >("airstrip");
-                GatherStructureMoldCarrierUnlocks(CarrierUnlockType.Airstrip, airstripStructureMold, unlocks);
+                GatherStructureMoldCarrierUnlocks(CarrierUnlockType.Airstrip, airstripStructureMold, repeatPerCarrier, unlocks);
             }
 
             // 2. Research previews.
@@ -52,7 +63,8 @@
         /// Gathers all the unlocks coming from this [structure]'s upgrades.
         /// </summary>
         /// <param name="structure">Structure to be checked for carrier unlocks.</param>
-        private static void GatherStructureCarrierUnlocks (CarrierUnlockType type, Structure structure, List<CarrierUnlock > unlocks) {
+        /// <param name="repeatPerCarrier">Whether a level is added once per carrier it brings.</param>
+        private static void GatherStructureCarrierUnlocks (CarrierUnlockType type, Structure structure, bool repeatPerCarrier, List<CarrierUnlock > unlocks) {
             // Headquarters is always passed here, so the current home city must have one.
             if (structure == null) {
                 throw new System.NullReferenceException("[structure] should not be null.");
@@ -72,8 +84,10 @@
                 nextUpgradeLevel = GetNextCarrierUpgradeLevel(structure, currentLevel);
 
                 if (nextUpgradeLevel != -1) {
-                    CarrierUnlock carrierUnlock  = new CarrierUnlock(type, nextUpgradeLevel);
-                    unlocks.Add(carrierUnlock);
+                    int entryCount = repeatPerCarrier
+                        ? GetCarrierCount(structure, nextUpgradeLevel) - GetCarrierCount(structure, currentLevel)
+                        : 1;
+                    AddCarrierUnlocks(type, nextUpgradeLevel, entryCount, unlocks);
                 }
 
                 // When nextUpgradeLevel is -1, this assignment ends the loop.
@@ -129,7 +143,38 @@
             return -1;
         }
 
-        private static void GatherStructureMoldCarrierUnlocks (CarrierUnlockType type, StructureMold structureMold, List<CarrierUnlock > unlocks) {
+        /// <summary>
+        /// Adds [entryCount] unlocks of the same type and level to [unlocks].
+        /// </summary>
+        private static void AddCarrierUnlocks (CarrierUnlockType type, int level, int entryCount, List<CarrierUnlock > unlocks) {
+            for (int i = 0; i < entryCount; i++) {
+                unlocks.Add(new CarrierUnlock(type, level));
+            }
+        }
+
+        /// <summary>
+        /// Returns the carrier count at an existing [level], 0 if the level has no such stat.
+        /// </summary>
+        private static int GetCarrierCount (Structure structure, int level) {
+            StructureLevel structureLevel = (StructureLevel) structure.GetLevelAt(level);
+            Stat marchStat = (structureLevel.GetStats() != null)
+                ? structureLevel.GetStatBySubtype(MarchStatSubtype)
+                : null;
+            return (marchStat != null) ? (int) marchStat.Value : 0;
+        }
+
+        /// <summary>
+        /// Returns the carrier count at an existing [level], 0 if the level has no such stat.
+        /// </summary>
+        private static int GetCarrierCount (StructureMold structureMold, int level) {
+            StructureLevelMold structureLevel = structureMold.GetLevelAt(level);
+            StatMold marchStat = (structureLevel.stats != null)
+                ? structureLevel.GetStatBySubtype(MarchStatSubtype)
+                : null;
+            return (marchStat != null) ? (int) marchStat.value : 0;
+        }
+
+        private static void GatherStructureMoldCarrierUnlocks (CarrierUnlockType type, StructureMold structureMold, bool repeatPerCarrier, List<CarrierUnlock > unlocks) {
             if (structureMold == null) {
                 throw new System.NullReferenceException("[structureMold] should not be null.");
             }
@@ -142,8 +187,10 @@
                 nextUpgradeLevel = GetNextCarrierUpgradeLevelMold(structureMold, currentLevel);
 
                 if (nextUpgradeLevel != -1) {
-                    CarrierUnlock carrierUnlock  = new CarrierUnlock(type, nextUpgradeLevel);
-                    unlocks.Add(carrierUnlock); 
+                    int entryCount = repeatPerCarrier
+                        ? GetCarrierCount(structureMold, nextUpgradeLevel) - GetCarrierCount(structureMold, currentLevel)
+                        : 1;
+                    AddCarrierUnlocks(type, nextUpgradeLevel, entryCount, unlocks);
                 }
 
                 currentLevel = nextUpgradeLevel;
